When a message is looked up by id with a timeout, the queue spins on the head in a tight loop without pausing. A caller waiting for a reply can burn a whole core for the full timeout. Callers should be able to choose a pause between checks, while the default stays as it is today.

ReceiveById loops while less than the timeout has passed since the call began. On each pass it checks whether the head of the priority queue carries the wanted id. If it does, it takes latchObject, checks again and dequeues. Nothing in the loop ever yields. If the message is not at the head, the thread keeps reading the count and calling Peek, which takes the lock each time, until the timeout runs out. With a two second timeout that is two seconds of one core at full load. It also adds steady pressure on latchObject, which Send and EndReceive need too.

I want a public ReceiveByIdPollInterval property on the class, defaulting to TimeSpan.Zero. When it is positive, the loop sleeps between checks. At zero or below it spins exactly as now, so existing callers and the factory that constructs the queue see no change. I considered waiting on isNotEmptyEvent instead of sleeping. That event is auto-reset and is shared with the QueueMonitor waiters, so a lookup by id could steal the wakeup meant for a BeginReceive. A plain Thread.Sleep touches no shared state. System.Threading is already imported.

The sleep must not carry the call far past its timeout. So each pause is the smaller of the interval and the time left, and the loop condition still decides when to stop. A negative interval is treated like zero rather than rejected, so no new exception appears. The doc comment over the loop currently says it never sleeps, so that comment has to be rewritten.

Take a two second timeout where the message never reaches the head. Today the loop makes as many passes as the CPU allows in two seconds. With a 50 ms interval it makes about 40 checks and then returns null. With a 120 ms timeout and a 50 ms interval, it checks at roughly 0, 50 and 100 ms, sleeps only about the remaining 20 ms, and then exits. A test should cover three things: zero keeps returning the message as soon as it reaches the head, a positive interval still returns null close to the timeout, and a message that reaches the head during a pause is returned on the next check.

@@ -48,6 +48,10 @@
         set => formatter = value;
     }
 
+    // Pause between head checks in ReceiveById. Zero or a negative value keeps the loop spinning
+    // without sleeping.
+    public TimeSpan ReceiveByIdPollInterval { get; set; } = TimeSpan.Zero;
+
     public IMessage Peek()
     {
         using (var l_time = TimedLock.Lock(latchObject))
@@ -62,8 +66,9 @@
     {
         var startedAt = DateTime.UtcNow;
 
-        // Busy-polls without sleeping. It succeeds only when the wanted message is at the head;
-        // otherwise it spins until the timeout passes and returns null.
+        // Polls the head until the timeout passes. It succeeds only when the wanted message is at
+        // the head; otherwise it returns null. Between checks it sleeps for ReceiveByIdPollInterval
+        // (never past the timeout), or spins without sleeping when that is zero or negative.
         while (DateTime.UtcNow - startedAt < timeout)
         {
             //fast retrieve
@@ -76,6 +81,10 @@
                     if (priorityQueue.Count > 0 && Peek().Id == id) return priorityQueue.Dequeue();
                 }
             }
+
+            var remaining = timeout - (DateTime.UtcNow - startedAt);
+            var pause = ReceiveByIdPollInterval < remaining ? ReceiveByIdPollInterval : remaining;
+            if (pause > TimeSpan.Zero) Thread.Sleep(pause);
         }
 
         return null;
